Every guard in the stealth mini-game turns on a fixed rhythm. It faces its main direction for OnMainTime, looks back for OnBackTime, and repeats this exactly. Guards that share the same settings start together and turn in lockstep. After one cycle the player can learn the pattern and time every move by the clock.

Designers want each guard to have an optional, per-guard random spread on both stretches. The rhythm would then vary a little from turn to turn, and guards would drift apart. A spread of zero must keep today's exact timing, so existing rooms play the same as before.

Right now the guard's timing depends on two serialized floats and one timer. Update adds scaled delta time to `timer`. While facing main, it calls GoBack once `timer > OnMainTime`. While looking back, it calls GoMain once `timer > OnBackTime`. GoMain and GoBack both reset `timer` to 0, flip the animator bools, and start the coroutine that briefly disables the sight collider. Nothing in this loop varies. With OnMainTime 3 and OnBackTime 2, every cycle is just over 3 s on main, then just over 2 s back, forever. Each guard starts its first main stretch from a zero timer. So two guards in a room with equal settings probably turn on the very same frames for the whole session.

That is the cause of the predictability. The thresholds in Update are the raw settings, and nothing sits between the setting and the comparison where a per-cycle value could be chosen. The fix belongs at that point. When a stretch begins, the guard decides how long this particular stretch lasts. Update then compares against that decided value, not against the setting.

I'll add a public `TimeVariance` field under the existing Settings header, with a tooltip, so designers can set it per guard in the inspector. I'll also add a private `currentDuration` that holds the length of the stretch in progress. A small helper, `PickDuration`, takes a base time. It returns the base time unchanged when the variance is 0 or less. Otherwise it returns `base + UnityEngine.Random.Range(-TimeVariance, TimeVariance)`, clamped at 0. The fully qualified `UnityEngine.Random` is necessary. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous and fail to compile.

GoBack sets `currentDuration = PickDuration(OnBackTime)` next to its timer reset. GoMain does the same with OnMainTime. Start picks the first main duration right after the existing subscription to `OnDetect`. This matters for desynchronising. Without it, the very first stretch would have to fall back on the raw OnMainTime, and guards would still leave the starting line together. Update then compares `timer > currentDuration` in both branches. That keeps the branch structure and the strict greater-than exactly as they are today.

I considered a separate start offset, meaning a phase shift applied only once. The code suggests that too, because everything begins at timer 0. But an offset only desyncs the guards. It does not make any single guard harder to read, and after the first turn the rhythm is fixed again. A per-stretch spread covers both needs with one knob. I also considered randomising inside Update on every frame. That would be wrong, because the threshold would then jitter while the timer runs, and the effective distribution would depend on the frame rate. Choosing the length once per stretch keeps it well defined.

Backward compatibility depends on the zero case. A new serialized float defaults to 0 in every existing scene and prefab. With variance 0, PickDuration returns the base time exactly, without calling Random at all. Update then compares against OnMainTime and OnBackTime as it does now. So today's example still gives just over 3 s main and just over 2 s back. With TimeVariance 0.5 and the same settings, each main stretch lasts somewhere between 2.5 and 3.5 s, and each back stretch between 1.5 and 2.5 s, chosen fresh at every turn.

There are edge cases. A negative variance makes no sense, and Random.Range with swapped bounds would still return a value in the span. So OnValidate clamps TimeVariance to 0 before it does the existing flip, which keeps the inspector honest. A variance larger than a base time could produce a negative length, so PickDuration clamps at 0. The worst case is then a stretch that ends on the next frame, once `timer` passes 0. That stretch still starts the half-second collider coroutine, just as any turn does now. Changing OnMainTime or OnBackTime in the inspector during play only takes effect at the next turn, because the current stretch keeps the length it drew. That seems acceptable for tuning.

The shot path is untouched. `isShot` still returns early from Update, so a guard that has fired stops turning whatever its current duration is. Active, Deactive, the click events, IsDone, GetHead and Transform keep their signatures. The new public field is additive, so the room and Spidy code that hold arrays of these guards, and the example scene that builds them, compile and behave as before.

The comment in Update currently promises a fixed 3 s / 2 s cycle. That becomes only the zero-variance case, so I'll extend it to state the range with a spread of 0.5. The new helper gets its own summary explaining the zero and clamp behaviour.

A test should pin down three things. First, with TimeVariance 0, a guard with OnMainTime 3 turns back on the first frame where the accumulated timer exceeds 3, exactly as now. Second, with a positive variance, every drawn main duration lies within OnMainTime ± TimeVariance, and never below 0. Third, OnValidate resets a negative TimeVariance to 0. Setting Random's seed makes the second check deterministic.

@@ -26,10 +26,14 @@
     public bool MainRight;
     public float OnMainTime;
     public float OnBackTime;
+    [Tooltip("Random spread in seconds applied to each main and back stretch. 0 keeps the fixed timing.")]
+    public float TimeVariance;
 
     public event Action<int,bool> OnClick;
     private bool isBack;
     private float timer;
+    // Length of the stretch in progress, drawn from OnMainTime or OnBackTime at each turn.
+    private float currentDuration;
     private bool isShot;
     private float mainScale = 1f;
     public bool IsDone()
@@ -54,6 +58,10 @@
     /// </summary>
     private void OnValidate()
     {
+        if (TimeVariance < 0f)
+        {
+            TimeVariance = 0f;
+        }
         if(MainRight)
         {
             mainScale = 1f;
@@ -83,6 +91,9 @@
 
         // Start repeats the OnValidate flip for play mode and then subscribes to detection.
         m_sight.OnDetect += M_sight_OnDetect;
+
+        // The first main stretch is drawn too, so guards with equal settings do not start in step.
+        currentDuration = PickDuration(OnMainTime);
     }
 
     private int _index;
@@ -114,6 +125,7 @@
         m_animator.SetBool("LookBack", false);
         m_eyeSightAnimator.SetBool("Back", false);
         timer = 0f;
+        currentDuration = PickDuration(OnMainTime);
         // Each turn disables the sight collider for half a second and then enables it again.
         StartCoroutine(waitForActiveCollider(0.5f));
     }
@@ -135,7 +147,23 @@
         m_animator.SetBool("LookBack", true);
         m_eyeSightAnimator.SetBool("Back", true);
         timer = 0f;
+        currentDuration = PickDuration(OnBackTime);
         StartCoroutine(waitForActiveCollider(0.5f));
+    }
+
+    /// <summary>
+    /// Returns baseTime shifted by a random amount in [-TimeVariance, TimeVariance]. A variance
+    /// of 0 returns baseTime unchanged, so guards without variance keep their fixed rhythm.
+    /// The result never drops below 0.
+    /// </summary>
+    private float PickDuration(float baseTime)
+    {
+        if (TimeVariance <= 0f)
+        {
+            return baseTime;
+        }
+        float offset = UnityEngine.Random.Range(-TimeVariance, TimeVariance);
+        return Mathf.Max(0f, baseTime + offset);
     }
 
     public void OnClickDown()
@@ -164,19 +192,21 @@
         {
             return;
         }
-        // timer counts scaled seconds since the last turn. With OnMainTime 3 and OnBackTime 2, the
-        // guard faces main for just over 3 s, then looks back for just over 2 s, and repeats.
+        // timer counts scaled seconds since the last turn. With OnMainTime 3, OnBackTime 2 and
+        // TimeVariance 0, the guard faces main for just over 3 s, then looks back for just over
+        // 2 s, and repeats. With TimeVariance 0.5 each main stretch lasts 2.5 to 3.5 s and each
+        // back stretch 1.5 to 2.5 s, drawn anew at every turn.
         timer += Time.deltaTime;
         if (isBack)
         {
-            if (timer > OnBackTime)
+            if (timer > currentDuration)
             {
                 GoMain();
             }
         }
         else
         {
-            if (timer > OnMainTime)
+            if (timer > currentDuration)
             {
                 GoBack();
             }
